Achievement records can only answer one question today: when CheckAchievements runs, is the condition met or not? A screen that wants to show "7 of 10 gems" or a progress bar has nothing to read, and neither list can say how many achievements are earned overall. Each record should report how far the player is toward its condition and what the target is. A record that is already earned should read as complete. The asset should count the earned records. Reading progress must not raise or report anything, and checking must behave exactly as it does now.

Each record type answers its condition in a different way today. AchievementNumber runs an if/else chain over its type. It reads the count that matches the type from PlayerInformation, which is getNumberGems(), nbGemsRed, getNumberMedalTime() or getNumberGemTrophy(). It compares that count with value using >=, and when the comparison holds it calls gotAcheviement in the same branch. AchievementLevelUnlocked reads either the finished flag or the unlocked flag of the level's player data and calls gotAcheviement when the flag is true. In both classes the reading of the condition and the side effect of earning are fused inside updateAchievements. That fusion is why no progress can be offered: the only way to find out whether a condition holds is to run the method that raises OnAchievements and writes the "ach_" flag.

Progress is a natural thing for a UI to want here. All four number types are thresholds over counts that grow, such as value 10 for GEM. A level record is a simple yes or no. It could reasonably show as 0 or 1 out of 1.

Calling updateAchievements just to read a state would be wrong as well as awkward. gotAcheviement invokes OnAchievements directly. If nobody has subscribed, that invocation fails. If someone has subscribed, the achievement is reported to Google Play and the flag is written. A progress query must be free of both effects.

My plan is to split the condition out of updateAchievements into a protected virtual isConditionMet on the base Achievement, which returns false there. That matches the base record's rule that it has no condition and never counts as earned. Each subclass overrides it. Their updateAchievements then keeps its early return for records that are both earned and confirmed. It calls gotAcheviement only when isConditionMet holds and returns what it returns today.

On top of that I add three public members to the base: getCurrentProgress, getTargetProgress and getProgressRatio. I also add isEarned, a public view of the existing protected hasAchievement, so the asset can count earned records without touching the stored key names itself.

For AchievementNumber the four-branch chain becomes one private reader, readCount(out int count). It switches on type and returns true with the matching count, or false with 0 for an enum value that has no case. Both isConditionMet and getCurrentProgress use it. The rule "an enum value without a branch never counts as earned" survives, because isConditionMet requires readCount to succeed before it compares. Without that check, an unhandled type with value 0 would compare 0 >= 0 and become earnable, which it is not today. A switch is more compact than the chain and reads only the one count the type needs, just as the chain did.

I considered the other shape the code itself suggests. That would keep the chain in updateAchievements and add a second, parallel chain for progress. Two chains over the same enum would drift apart the first time a type is added to one and not the other. A single reader feeding both the condition and the progress keeps them in step by construction.

getTargetProgress returns value for number records. For level records it keeps the base default of 1, and the base getCurrentProgress returns 1 when isConditionMet holds and 0 otherwise. So a level record needs only its isConditionMet override. The FINISH/UNLOCK ternary moves there unchanged, and its comment moves with it.

getProgressRatio is where the edge cases sit. If the record is already earned (hasAchievement) it returns 1. The same holds when the condition holds right now. The first rule matters because red gems and similar counts are probably spendable. A player who earned "ach_red_gem_1" and then spent the gem should not see the bar fall back to zero.

Otherwise the ratio depends on the target. A target of 0 or less, where the condition still does not hold, can only come from an unhandled type, and for that the ratio returns 0. In every other case it returns the current progress divided by the target, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so the clamp needs nothing new. The raw getCurrentProgress of a number record still returns the live count even after it is earned. That way a screen can show both "12 gems" and a full bar, and I document that on the override.

As an example, take a GEM record with value 10 while the player holds 7 gems, with the record not earned. Today CheckAchievements reaches the GEM branch, 7 >= 10 is false, and updateAchievements returns false with nothing else observable. With the new code, updateAchievements still returns false and raises nothing. getCurrentProgress gives 7, getTargetProgress gives 10, and getProgressRatio gives 0.7.

A second example: the same record with 12 gems, earned but not yet confirmed. Both today and afterwards updateAchievements passes the early check, because isSendedToGoogle is false. It then finds 12 >= 10, raises OnAchievements and returns true, so the re-reporting on each pass that the comments describe stays as it is. getProgressRatio answers 1 without raising anything.

On the asset side I add two public methods. getEarnedCount walks both lists and counts the records whose isEarned is true, whether or not Google Play has confirmed them. getProgress(achievementId) looks the record up through getAchievements, so the level list still wins on a duplicate id, and it returns 0 when neither list holds the id. Neither calls updateAchievements, so neither raises OnAchievements or writes any stored flag. The stored key names "ach_" and "achGoogled_" do not change, so saved data keeps working. getAchievements, CheckAchievements, the two public lists, the enum and the nested class names also stay as they are.

The records built in code with object initialisers (achievement_id, achievement_name, value, type, idLevel, condition) still compile, since no field changes. The manager's loops over both lists and its use of getAchievements are untouched. I also extend the header comment and the doc comment on value, since value now also serves as the progress target.

A test should pin down several cases. A GEM record with value 10 and 7 gems gives ratio 0.7 and raises no event. The same record with 10 gems gives ratio 1. An earned record whose count has since dropped below value still gives ratio 1, while its updateAchievements returns false as it does today. A level record gives 0 or 1 according to its flag. getProgress returns 0 for an unknown id. getEarnedCount counts earned-but-unconfirmed records. Finally, CheckAchievements raises exactly the same events as before for each record state.

@@ -5,7 +5,8 @@
  * "achGoogled_" once Google Play has confirmed it. CheckAchievements re-checks every record in
  * both lists, and each record that meets its condition raises OnAchievements. Whoever subscribed
  * to that event handles the reporting, and the caller marks the record as sent after Google Play
- * confirms it.
+ * confirms it. Every record can also report how far the player is toward its condition, and the
+ * asset can count the earned records; neither of these raises the event or writes any flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the condition holds right now, without raising the event; the base record has
+		/// no condition.
+		/// </summary>
+		protected virtual bool isConditionMet()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Current amount toward the target, in the target's unit. By default 1 when the
+		/// condition holds and 0 otherwise.
+		/// </summary>
+		public virtual int getCurrentProgress()
+		{
+			return isConditionMet() ? 1 : 0;
+		}
+
+		public virtual int getTargetProgress()
+		{
+			return 1;
+		}
+
+		/// <summary>
+		/// Progress between 0 and 1. An earned record counts as complete even if the count it
+		/// was earned on has dropped since.
+		/// </summary>
+		public float getProgressRatio()
+		{
+			if(hasAchievement() || isConditionMet())
+			{
+				return 1f;
+			}
+
+			int target = getTargetProgress();
+			if(target <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)getCurrentProgress() / target);
+		}
+
+		public bool isEarned()
+		{
+			return hasAchievement();
+		}
+
 		protected bool hasAchievement()
 		{
 			return StoredInformation.GetBool("ach_"+achievement_id);
@@ -89,7 +138,7 @@
 	{
 		/// <summary>
 		/// Threshold to reach; the condition compares with &gt;=, so a value of 10 is met at
-		/// exactly 10.
+		/// exactly 10. It is also the target that progress is measured against.
 		/// </summary>
 		public int value;
 
@@ -106,48 +155,60 @@
 			}
 
 
-			if(type.Equals(AchievementNumber_Type.GEM))
-			{
-				if(PlayerInformation.Instance().getNumberGems() >= value)
-				{
-					gotAcheviement();
-					return true;
-				}
-				
-				return false;
-			}
-			else if(type.Equals(AchievementNumber_Type.RED_GEM))
-			{
-				if(PlayerInformation.Instance().nbGemsRed >= value)
-				{
-					gotAcheviement();
-					return true;
-				}
-				
-				return false;
-			}
-			else if(type.Equals (AchievementNumber_Type.MEDAL_TIME))
-			{
-				if(PlayerInformation.Instance().getNumberMedalTime() >= value)
-				{
-					gotAcheviement();
-					return true;
-				}
-
-				return false;
-			}
-			else if(type.Equals (AchievementNumber_Type.GEM_TROPHY))
-			{
-				if(PlayerInformation.Instance().getNumberGemTrophy () >= value)
-				{
-					gotAcheviement();
-					return true;
-				}
-			
-
-				return false;
-			}
-			// An enum value without a branch here never counts as earned.
+			if(isConditionMet())
+			{
+				gotAcheviement();
+				return true;
+			}
+
+			return false;
+		}
+
+		protected override bool isConditionMet()
+		{
+			int count;
+			return readCount(out count) && count >= value;
+		}
+
+		/// <summary>
+		/// The live count for this type, even after the record is earned.
+		/// </summary>
+		public override int getCurrentProgress()
+		{
+			int count;
+			readCount(out count);
+			return count;
+		}
+
+		public override int getTargetProgress()
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the player-wide count that this type checks; only the count for the record's own
+		/// type is read.
+		/// </summary>
+		private bool readCount(out int count)
+		{
+			switch(type)
+			{
+			case AchievementNumber_Type.GEM:
+				count = PlayerInformation.Instance().getNumberGems();
+				return true;
+			case AchievementNumber_Type.RED_GEM:
+				count = PlayerInformation.Instance().nbGemsRed;
+				return true;
+			case AchievementNumber_Type.MEDAL_TIME:
+				count = PlayerInformation.Instance().getNumberMedalTime();
+				return true;
+			case AchievementNumber_Type.GEM_TROPHY:
+				count = PlayerInformation.Instance().getNumberGemTrophy();
+				return true;
+			}
+
+			// An enum value without a case here has no count and never counts as earned.
+			count = 0;
 			return false;
 
 		}
@@ -171,9 +232,7 @@
 				return true;
 			}
 
-			// FINISH reads the level's finished flag and UNLOCK reads its unlocked flag, from the
-			// player data that GameData holds for idLevel.
-			bool achievement = condition.Equals(AchievementLevelCondition.FINISH) ? GameData.Instance.getLevelInfo(idLevel).getDataPlayer().finished : GameData.Instance.getLevelInfo(idLevel).getDataPlayer().unlocked;
+			bool achievement = isConditionMet();
 
 			if(achievement)
 			{
@@ -181,6 +240,15 @@
 			}
 
 			return achievement;
+		}
+
+		/// <summary>
+		/// FINISH reads the level's finished flag and UNLOCK reads its unlocked flag, from the
+		/// player data that GameData holds for idLevel.
+		/// </summary>
+		protected override bool isConditionMet()
+		{
+			return condition.Equals(AchievementLevelCondition.FINISH) ? GameData.Instance.getLevelInfo(idLevel).getDataPlayer().finished : GameData.Instance.getLevelInfo(idLevel).getDataPlayer().unlocked;
 		}
 	}
 
@@ -212,6 +280,46 @@
 			achievement.updateAchievements();
 		}
 	}
+	/// <summary>
+	/// Counts the records in both lists that are earned, whether or not Google Play has confirmed
+	/// them yet. Nothing is re-checked, so no event is raised.
+	/// </summary>
+	public int getEarnedCount()
+	{
+		int earned = 0;
+		foreach(Achievement achievement in achievementsLevels)
+		{
+			if(achievement.isEarned())
+			{
+				earned++;
+			}
+		}
+
+		foreach(Achievement achievement in achievementsNumber)
+		{
+			if(achievement.isEarned())
+			{
+				earned++;
+			}
+		}
+
+		return earned;
+	}
+
+	/// <summary>
+	/// Progress between 0 and 1 for the record with this id, found as getAchievements finds it;
+	/// 0 when neither list holds the id.
+	/// </summary>
+	public float getProgress(string achievementId)
+	{
+		Achievement achievement = getAchievements(achievementId);
+		if(achievement == null)
+		{
+			return 0f;
+		}
+
+		return achievement.getProgressRatio();
+	}
 	private void AchievementObtained(Achievement achievement)
 	{
 
